Every pixel buffer in ImageProcessing locks its bitmap read-write. It copies all the pixel bytes in when it is created and copies them all back on Dispose. That happens even when a caller only reads from a source image, or only overwrites a target. Reading pays for a copy back and a write lock it never needs. Filling a fresh target pays for an initial copy it throws away.

All four buffer kinds should accept the usual lock modes: read-only, write-only or read-write. Read-only buffers should never touch the bitmap on Dispose. Write-only buffers should start zeroed. Existing code should behave exactly as it does now.

Today the four buffer classes (RgbBitmapBuffer, Indexed8BitmapBuffer, MonoBitmapBuffer and Argb32BitmapBuffer) follow one pattern. Each constructor calls LockBits with ImageLockMode.ReadWrite. It allocates a managed array of stride times height bytes and copies the whole locked region into it with Marshal.Copy. Dispose(true) then copies the whole array back to scan0 and unlocks. Nothing lets a caller say what the buffer is for, so every buffer pays for both copies.

That cost shows up in the program's own filters. One filter opens a second RgbBitmapBuffer on a source bitmap only to read Blue, Green and Red through SetPixelOffsets, then disposes it. For that buffer the copy back rewrites the source with the same bytes it already holds, under a write lock it never needed. The opposite case also exists. A filter that computes every target pixel from other data never looks at the target's old contents, so the initial copy into the array is wasted.

System.Drawing already names these cases with ImageLockMode, and the file already imports System.Drawing.Imaging and passes ImageLockMode.ReadWrite to every LockBits call. So each class gets a second constructor taking a Bitmap and an ImageLockMode. The existing one-argument constructor chains to it with ReadWrite. Every call that builds a buffer from a bitmap alone, including the using block in the geometry tests, then locks and copies exactly as before.

The mode is passed straight to LockBits and also decides the two copies. For ReadOnly the constructor copies in as today, but Dispose skips the copy back and only calls UnlockBits. For WriteOnly the constructor skips the copy in. The array keeps the zeroes it gets from new byte[], and Dispose copies the whole array back. ReadWrite does both copies, so the current behaviour stays exactly as it is.

I considered making writes to a read-only buffer throw. That would put a check in every setter: the coordinate and index indexers, Red, Green, Blue, Alpha, and the mono read-modify-write. Those setters run inside per-pixel loops. A read-only buffer can also serve as a scratch copy, since scribbling on it is harmless when nothing is written back. So the rule is documented instead: changes to a read-only buffer stay in the managed copy and never reach the bitmap. The Rgb Dispose comment, which says only an explicit Dispose writes edits back, is extended to say it never does so for a read-only lock.

ImageLockMode is a flags type. ReadWrite is ReadOnly and WriteOnly combined, and there is also UserInputBuffer, which needs a caller-supplied BitmapData that these classes never provide. A value such as ReadWrite | UserInputBuffer, or a cast zero, should fail early rather than reach LockBits or slip past the equality tests that pick the copies. Each constructor therefore accepts only the three plain modes. For anything else it throws ArgumentException naming the mode parameter, before LockBits runs. The bitmap is never left locked by a rejected call, and the finalizer of the half-built object does nothing, because Dispose(false) neither copies nor unlocks.

Each class keeps the mode in a private lockMode field and exposes it through a read-only LockMode property next to ByteCount. Code that receives a buffer, rather than creating one, can then tell whether its edits will be kept. Nothing else in the public surface changes. The indexers, SetPixelOffsets, GetRedOffset, GetIndex and ByteCount all behave the same whatever the mode.

The copy tests compare against single modes, not bits. The copy in is skipped only when the mode equals WriteOnly, and the copy back only when it equals ReadOnly. After validation only the three plain values remain, so this reads more plainly than masking. The field is set before LockBits runs, so Dispose always sees the mode the bitmap was actually locked with.

Take a 10 by 2 bitmap with RgbBitmapBuffer. The existing comment gives a stride of 32, so ByteCount is 64. The present code copies 64 bytes in and 64 bytes out, whatever the caller does. Under ReadOnly the constructor still copies 64 bytes in and reading pixel (2, 1) red still reads offset 40. Setting that byte to 255 changes only the array, and after Dispose the bitmap still holds its old red value. Under WriteOnly every byte starts at 0. Setting red at (2, 1) to 255 sets offset 40. Dispose writes all 64 bytes back, so that pixel becomes pure red and every other pixel becomes black, with zeroed padding.

The indexed and mono buffers need the same change, with a note on what zero means for them. For Indexed8BitmapBuffer a write-only buffer starts with every pixel at palette index 0. For MonoBitmapBuffer every bit starts at 0. The setter's read-modify-write then ORs or ANDs into zeroed bytes, so pixels never set stay at palette entry 0. With width 10, the stride of 4 and the mask 0x20 for x = 10 described in the comments still hold; only the starting contents differ. I change each constructor comment only where it needs that note.

Argb32BitmapBuffer gets the same treatment. A write-only ARGB buffer starts with alpha 0 everywhere, so any pixel the caller does not write ends up fully transparent. That is worth saying in the comment, because it is the one place where "starts at zero" is more visible than black.

The class layout repeats itself heavily. The fields, constructor tails and Dispose bodies are nearly identical across the four classes. Each change has to be anchored on the lines that differ: the format-specific LockBits comments, the last field of each class, and the member just before ByteCount. The duplicated four-line mode check is in keeping with how the file already repeats whole constructors per class, rather than sharing a base type.

Tests should pin down several things for each class. A buffer built without a mode behaves as before. A ReadOnly buffer that is modified and disposed leaves the bitmap's pixels unchanged. A WriteOnly buffer reads 0 at every index before any write, and after Dispose the bitmap shows written pixels with zero elsewhere. LockMode reports the mode that was passed in. Passing UserInputBuffer, or ReadWrite combined with it, throws ArgumentException, and a fresh buffer can then lock the same bitmap, which shows no lock was left behind.

One edge to keep in mind: a WriteOnly buffer copies the full stride times height bytes back, padding included. That matches what ReadWrite already does. Bytes past the last pixel of a row have no meaning to GDI+, so writing zeroes there is harmless.

@@ -21,25 +21,49 @@
     private int redOffset;
     private int greenOffset;
     private int blueOffset;
+    private ImageLockMode lockMode;
 
     public RgbBitmapBuffer(Bitmap bitmap)
+      : this(bitmap, ImageLockMode.ReadWrite)
+    {
+    }
+    /// <summary>
+    /// ReadOnly skips the copy back in Dispose, so changes to the buffer stay in the managed copy and
+    /// never reach the bitmap. WriteOnly skips the first copy, so every byte, padding included, starts
+    /// at 0 and the whole buffer is written back. ReadWrite copies both ways, as the constructor
+    /// without a mode does.
+    /// </summary>
+    public RgbBitmapBuffer(Bitmap bitmap, ImageLockMode mode)
     {
       this.bitmap = bitmap;
       this.width = bitmap.Width;
       this.height = bitmap.Height;
 
       Rectangle rect = new Rectangle(0, 0, this.width, this.height);
+      // ImageLockMode is a flags type, so combinations such as ReadWrite | UserInputBuffer are
+      // rejected here, before anything is locked; only the three plain modes are accepted.
+      if (mode != ImageLockMode.ReadOnly && mode != ImageLockMode.WriteOnly && mode != ImageLockMode.ReadWrite)
+      {
+        throw new ArgumentException("The lock mode must be ReadOnly, WriteOnly or ReadWrite.", "mode");
+      }
+      this.lockMode = mode;
+
       // The bitmap stays locked from here until Dispose, and edits go to the managed copy, not to
       // the bitmap. Stride is rounded up to a multiple of 4 bytes, so with width 10 each row is 30
       // pixel bytes plus 2 padding bytes (stride 32), and byteCount includes that padding.
-      this.bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+      this.bitmapData = bitmap.LockBits(rect, mode, PixelFormat.Format24bppRgb);
       this.scan0 = this.bitmapData.Scan0;
       this.stride = Math.Abs(this.bitmapData.Stride);
       this.byteCount = this.stride * this.height;
 
       this.bytes = new byte[this.byteCount];
 
-      System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      // A write-only lock does not promise that the locked memory holds the current pixels, so the
+      // copy is skipped and every pixel starts black.
+      if (mode != ImageLockMode.WriteOnly)
+      {
+        System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      }
     }
 
     public byte this[int x, int y, ColorChannel channel]
@@ -122,6 +146,7 @@
     }
 
     public int ByteCount { get { return this.byteCount; } }
+    public ImageLockMode LockMode { get { return this.lockMode; } }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -130,9 +155,13 @@
         if (disposing)
         {
           // The copy back has to happen before UnlockBits, because scan0 is no longer valid once
-          // the bitmap is unlocked. Only an explicit Dispose writes edits back; the finalizer path
-          // neither copies nor unlocks. A second Dispose does nothing.
-          System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          // the bitmap is unlocked. Only an explicit Dispose writes edits back, and never for a
+          // read-only lock; the finalizer path neither copies nor unlocks. A second Dispose does
+          // nothing.
+          if (this.lockMode != ImageLockMode.ReadOnly)
+          {
+            System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          }
           this.bitmap.UnlockBits(this.bitmapData);
         }
         this.disposed = true;
@@ -161,24 +190,43 @@
     private int stride;
     private int byteCount;
     private byte[] bytes;
+    private ImageLockMode lockMode;
 
     public Indexed8BitmapBuffer(Bitmap bitmap)
+      : this(bitmap, ImageLockMode.ReadWrite)
+    {
+    }
+    /// <summary>
+    /// ReadOnly never writes the buffer back, WriteOnly starts every pixel at palette index 0 instead
+    /// of reading the bitmap, and ReadWrite copies both ways.
+    /// </summary>
+    public Indexed8BitmapBuffer(Bitmap bitmap, ImageLockMode mode)
     {
       this.bitmap = bitmap;
       this.width = bitmap.Width;
       this.height = bitmap.Height;
 
       Rectangle rect = new Rectangle(0, 0, this.width, this.height);
+      if (mode != ImageLockMode.ReadOnly && mode != ImageLockMode.WriteOnly && mode != ImageLockMode.ReadWrite)
+      {
+        throw new ArgumentException("The lock mode must be ReadOnly, WriteOnly or ReadWrite.", "mode");
+      }
+      this.lockMode = mode;
+
       // There is one byte per pixel, holding a palette index rather than a colour. Width 10 gives
       // stride 12.
-      this.bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+      this.bitmapData = bitmap.LockBits(rect, mode, PixelFormat.Format8bppIndexed);
       this.scan0 = this.bitmapData.Scan0;
       this.stride = Math.Abs(this.bitmapData.Stride);
       this.byteCount = this.stride * this.height;
 
       this.bytes = new byte[this.byteCount];
 
-      System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      // A write-only buffer is not read from the bitmap, so every pixel starts at palette index 0.
+      if (mode != ImageLockMode.WriteOnly)
+      {
+        System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      }
     }
 
     public byte this[int x, int y]
@@ -210,6 +258,7 @@
     }
 
     public int ByteCount { get { return this.byteCount; } }
+    public ImageLockMode LockMode { get { return this.lockMode; } }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -217,7 +266,10 @@
       {
         if (disposing)
         {
-          System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          if (this.lockMode != ImageLockMode.ReadOnly)
+          {
+            System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          }
           this.bitmap.UnlockBits(this.bitmapData);
         }
         this.disposed = true;
@@ -247,23 +299,43 @@
     private int byteCount;
     private byte[] bytes;
     private byte currentByte;
+    private ImageLockMode lockMode;
 
     public MonoBitmapBuffer(Bitmap bitmap)
+      : this(bitmap, ImageLockMode.ReadWrite)
+    {
+    }
+    /// <summary>
+    /// ReadOnly never writes the buffer back, WriteOnly starts every bit at 0 instead of reading the
+    /// bitmap, and ReadWrite copies both ways.
+    /// </summary>
+    public MonoBitmapBuffer(Bitmap bitmap, ImageLockMode mode)
     {
       this.bitmap = bitmap;
       this.width = bitmap.Width;
       this.height = bitmap.Height;
 
       Rectangle rect = new Rectangle(0, 0, this.width, this.height);
+      if (mode != ImageLockMode.ReadOnly && mode != ImageLockMode.WriteOnly && mode != ImageLockMode.ReadWrite)
+      {
+        throw new ArgumentException("The lock mode must be ReadOnly, WriteOnly or ReadWrite.", "mode");
+      }
+      this.lockMode = mode;
+
       // There is one bit per pixel, so width 10 needs 2 bytes per row, padded to a stride of 4.
-      this.bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+      this.bitmapData = bitmap.LockBits(rect, mode, PixelFormat.Format1bppIndexed);
       this.scan0 = this.bitmapData.Scan0;
       this.stride = Math.Abs(this.bitmapData.Stride);
       this.byteCount = this.stride * this.height;
 
       this.bytes = new byte[this.byteCount];
 
-      System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      // A write-only buffer is not read from the bitmap, so every bit starts at 0 and pixels that are
+      // never set end up as palette entry 0.
+      if (mode != ImageLockMode.WriteOnly)
+      {
+        System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      }
     }
 
     public bool this[int x, int y]
@@ -286,6 +358,7 @@
     }
 
     public int ByteCount { get { return this.byteCount; } }
+    public ImageLockMode LockMode { get { return this.lockMode; } }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -293,7 +366,10 @@
       {
         if (disposing)
         {
-          System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          if (this.lockMode != ImageLockMode.ReadOnly)
+          {
+            System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          }
           this.bitmap.UnlockBits(this.bitmapData);
         }
         this.disposed = true;
@@ -326,24 +402,44 @@
     private int greenOffset;
     private int blueOffset;
     private int alphaOffset;
+    private ImageLockMode lockMode;
 
     public Argb32BitmapBuffer(Bitmap bitmap)
+      : this(bitmap, ImageLockMode.ReadWrite)
+    {
+    }
+    /// <summary>
+    /// ReadOnly never writes the buffer back, WriteOnly starts every byte at 0 instead of reading the
+    /// bitmap, and ReadWrite copies both ways.
+    /// </summary>
+    public Argb32BitmapBuffer(Bitmap bitmap, ImageLockMode mode)
     {
       this.bitmap = bitmap;
       this.width = bitmap.Width;
       this.height = bitmap.Height;
 
       Rectangle rect = new Rectangle(0, 0, this.width, this.height);
+      if (mode != ImageLockMode.ReadOnly && mode != ImageLockMode.WriteOnly && mode != ImageLockMode.ReadWrite)
+      {
+        throw new ArgumentException("The lock mode must be ReadOnly, WriteOnly or ReadWrite.", "mode");
+      }
+      this.lockMode = mode;
+
       // With 4 bytes per pixel every row is already a multiple of 4, so the stride is width * 4
       // with no padding.
-      this.bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+      this.bitmapData = bitmap.LockBits(rect, mode, PixelFormat.Format32bppArgb);
       this.scan0 = this.bitmapData.Scan0;
       this.stride = Math.Abs(this.bitmapData.Stride);
       this.byteCount = this.stride * this.height;
 
       this.bytes = new byte[this.byteCount];
 
-      System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      // A write-only buffer is not read from the bitmap, so alpha starts at 0 too and any pixel that
+      // is never written ends up fully transparent.
+      if (mode != ImageLockMode.WriteOnly)
+      {
+        System.Runtime.InteropServices.Marshal.Copy(this.scan0, this.bytes, 0, this.byteCount);
+      }
     }
 
     public byte this[int x, int y, ColorChannel channel]
@@ -428,6 +524,7 @@
     }
 
     public int ByteCount { get { return this.byteCount; } }
+    public ImageLockMode LockMode { get { return this.lockMode; } }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -435,7 +532,10 @@
       {
         if (disposing)
         {
-          System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          if (this.lockMode != ImageLockMode.ReadOnly)
+          {
+            System.Runtime.InteropServices.Marshal.Copy(this.bytes, 0, this.scan0, this.byteCount);
+          }
           this.bitmap.UnlockBits(this.bitmapData);
         }
         this.disposed = true;
